The sitepro and SpamExperts settings are addressed unevenly. A read must carry a user id in its path, so callers wanting their own settings have to send a dummy 0. A save takes the id only from the body.

Let both reads work with the id left out, meaning the calling user. Let both saves accept the id in the address too, including as a userId query value, which saves ignore today; it should win over a missing or non-positive body id. If address and body name different users, answer 400 and save nothing. Requests valid today should otherwise behave as before.

The four actions deal with two resources, but the way a user is named depends on the verb. The reads are routed as sitepro/{userId:int} and spamexperts/{userId:int}, while the saves are routed as plain sitepro and spamexperts and look only at UserId in the body. The same settings therefore live at one address for reading and another for writing, and a client has to know both conventions.

The read side has an odd leftover. Both read actions declare int userId = 0, which looks as if the id could be omitted, yet the int segment in the template is mandatory. The comment in GetSiteproDetails says as much: the default matters only when 0 is sent explicitly. A caller who wants their own settings has to write sitepro/0, a magic value that works only because anything not positive falls through to ApiUserId.

The cause is the templates, not the selection logic. Web API attribute routing supports an optional constrained segment, int?, provided the action parameter has a default value. The reads already have that default, so the route string is all that needs to change there, plus the comments that describe the segment as required. Their return expression, userId > 0 ? userId : ApiUserId, already does the right thing for an absent id.

For the saves I give both actions the same optional segment and a trailing userId parameter that defaults to 0. Putting it last with a default means any C# code that calls the action with just the DTO still compiles. I keep the route names as they are, so link generation by name keeps its keys. Read and save then share one template per resource, and the HTTP method separates them, which attribute routing handles without trouble.

An alternative is a second pair of save actions for the longer address. That would duplicate the user choice and need two more route names, and the class would no longer have the four actions its summary speaks of. Extending the existing actions is smaller and leaves one place per resource where the target is decided.

The real design question is what a save does when the address and the body disagree. Letting the address win silently would write one user's settings under another id with nothing in the answer to show it, and letting the body win would make the address misleading. Neither is a guess I want to make for the caller, so when both ids are positive and differ I return 400 with a message giving both numbers, before the transaction is touched. A small static check decides this, and a second helper builds the answer, so both saves behave alike.

An id only counts as given when it is greater than zero, as in the present comparisons. With sitepro/7 and a body UserId of 0, the address decides and the save goes to 7. With sitepro/0 and a body UserId of 7, the body decides and the save also goes to 7. With sitepro/7 and a body UserId of 7, both agree and nothing is rejected. The check takes the body id as a nullable int because sitepro?.UserId is null for a null body, and a lifted comparison with null is false, so a missing body can never produce a conflict.

Take a save to sitepro with UserId 7 in the body. Under the present lines the condition sitepro?.UserId > 0 holds and 7 is passed on. Under the new lines userId is 0, the check is false, fallbackUserId becomes 7, and 7 is passed on again. With a null body at the same address, ApiUserId and an empty SiteproDto go to the transaction both before and after. A save to sitepro/7 has no matching save route today; with the new lines it is accepted, and if its body says 9 the answer is 400 and SaveSiteproConfiguration is not called.

I compute the fallback with the expression the save uses today and only then prefer the address id. That keeps the existing rule readable and avoids a nested conditional inside an already long call. I do not write the chosen id back into the DTO. Today the object is passed on with whatever UserId it carries, even when ApiUserId is chosen, so the transaction presumably relies on its first argument. An empty body at spamexperts/7 saves an empty SpamExpertsConfigDto for user 7, which follows the existing treatment of a null body.

One effect is easy to overlook. A simple action parameter binds from the query string as well as from the path, so a save to sitepro?userId=7, where the query value is ignored today, now targets 7 or conflicts with the body. Likewise a read of sitepro?userId=7 now works. I accept that, since it is still an id in the address, and the task states it for saves.

Two things outside these actions still have to be checked. ValidateRights sits on the class and so applies to the new addresses too, but if it reads the userId route value it must cope with that value being absent on a read and present on a save. The 400 is built with CreateErrorResponse rather than ProcessResponse, so its body is probably shaped differently from the other answers; clients should go by the status code. HttpStatusCode also needs the System.Net import.

Tests should pin the target id handed to the transaction for each save: address only, body only, both equal, neither, and a non-positive address id with a positive body id. They should confirm that differing ids yield 400 with no call to the transaction, for both resources. Routing tests are worth having as well, because calling the methods directly would not notice a wrong template: a read of sitepro and spamexperts without a segment should reach the read actions with userId 0, and a save to each with /7 should reach the save actions with userId 7.

@@ -2,9 +2,12 @@
  * Exposes PUT and GET endpoints that save and read one user's sitepro and SpamExperts settings.
  * Each action hands its work to the applications transaction and wraps the result with
  * ProcessResponse. Every action picks the target user the same way: a positive user id from the
- * body or the route is used, and otherwise ApiUserId is used.
+ * address is used first, then on a save a positive UserId from the body, and otherwise ApiUserId.
+ * The id in the address can be left out. A save whose address and body name different users is
+ * answered with 400 and never reaches the transaction.
  */
 using System.Data;
+using System.Net;
 using System.Transactions;
 using System.Web.Http;
 using AutoMapper;
@@ -22,8 +25,8 @@
 namespace BRARENEX.Workflow.Apis.Controllers
 {
     /// <summary>
-    /// Action routes are appended to configuration/applications. ValidateRights sits on the class,
-    /// so it covers all four actions.
+    /// Action routes are appended to configuration/applications, and each ends in an optional
+    /// userId segment. ValidateRights sits on the class, so it covers all four actions.
     /// </summary>
     [RoutePrefix("configuration/applications")]
     [ValidateRights]
@@ -43,19 +46,43 @@
         }
 
         /// <summary>
+        /// True when the address and the body of a save name different users. An id that is missing,
+        /// 0 or negative names nobody.
+        /// </summary>
+        private static bool NamesTwoUsers(int addressUserId, int? bodyUserId)
+        {
+            return addressUserId > 0 && bodyUserId > 0 && bodyUserId != addressUserId;
+        }
+
+        /// <summary>
+        /// The 400 answer for a save that names two users.
+        /// </summary>
+        private HttpResponseMessage TwoUsersResponse(int addressUserId, int? bodyUserId)
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                $"The address names user {addressUserId} but the body names user {bodyUserId}. Nothing was saved.");
+        }
+
+        /// <summary>
         /// Save the sitepro configuration.
         /// </summary>
         /// <param name="sitepro"></param>
+        /// <param name="userId">User to save for; 0 or less leaves the choice to the body.</param>
         /// <returns></returns>
         [HttpPut]
-        [Route("sitepro", Name = "SaveSiteproConf")]
-        public HttpResponseMessage SaveSiteproConf(SiteproDto sitepro)
+        [Route("sitepro/{userId:int?}", Name = "SaveSiteproConf")]
+        public HttpResponseMessage SaveSiteproConf(SiteproDto sitepro, int userId = 0)
         {
-            // A null body makes sitepro?.UserId null, so the comparison is false and ApiUserId is
-            // chosen. The same null body is then swapped for an empty SiteproDto, so the
-            // transaction never receives null. Example: UserId 7 saves for user 7, while UserId 0
-            // or -3 saves for ApiUserId.
-            return ProcessResponse(_applicationsTransaction.SaveSiteproConfiguration(sitepro?.UserId > 0 ? sitepro.UserId : ApiUserId, sitepro ?? new SiteproDto()));
+            if (NamesTwoUsers(userId, sitepro?.UserId))
+            {
+                return TwoUsersResponse(userId, sitepro?.UserId);
+            }
+
+            // Without an id in the address, UserId 7 in the body saves for user 7, while a null body
+            // or UserId 0 or -3 saves for ApiUserId. A null body is also swapped for an empty
+            // SiteproDto, so the transaction never receives null.
+            var fallbackUserId = sitepro?.UserId > 0 ? sitepro.UserId : ApiUserId;
+            return ProcessResponse(_applicationsTransaction.SaveSiteproConfiguration(userId > 0 ? userId : fallbackUserId, sitepro ?? new SiteproDto()));
         }
 
         /// <summary>
@@ -64,12 +91,11 @@
         /// <param name="userId"></param>
         /// <returns></returns>
         [HttpGet]
-        [Route("sitepro/{userId:int}", Name = "GetSiteproDetails")]
+        [Route("sitepro/{userId:int?}", Name = "GetSiteproDetails")]
         public HttpResponseMessage GetSiteproDetails(int userId = 0)
         {
-            // The route needs an int segment, so the default of 0 comes into play only when 0 is
-            // sent explicitly. A request such as sitepro/0 or sitepro/-1 returns ApiUserId's
-            // configuration instead.
+            // The segment is optional, and the default of 0 applies when it is left out. Requests
+            // such as sitepro, sitepro/0 or sitepro/-1 all return ApiUserId's configuration.
             return ProcessResponse(_applicationsTransaction.GetSiteproConfiguration(userId > 0 ? userId : ApiUserId));
         }
 
@@ -77,15 +103,21 @@
         /// Save spam experts conf
         /// </summary>
         /// <param name="spamExperts"></param>
+        /// <param name="userId">User to save for; 0 or less leaves the choice to the body.</param>
         /// <returns></returns>
         [HttpPut]
-        [Route("spamexperts", Name = "SaveSpamExpertsConf")]
-        public HttpResponseMessage SaveSpamExpertsConf(SpamExpertsConfigDto spamExperts)
+        [Route("spamexperts/{userId:int?}", Name = "SaveSpamExpertsConf")]
+        public HttpResponseMessage SaveSpamExpertsConf(SpamExpertsConfigDto spamExperts, int userId = 0)
         {
-            // Uses the same user choice as the sitepro save: a null body or a UserId of 0 or less
-            // saves under ApiUserId. A null body also becomes an empty SpamExpertsConfigDto before
-            // the call.
-            return ProcessResponse(_applicationsTransaction.SaveSpamExpertsConfiguration(spamExperts?.UserId > 0 ? spamExperts.UserId : ApiUserId, spamExperts ?? new SpamExpertsConfigDto()));
+            if (NamesTwoUsers(userId, spamExperts?.UserId))
+            {
+                return TwoUsersResponse(userId, spamExperts?.UserId);
+            }
+
+            // Uses the same user choice as the sitepro save: address first, then body, then
+            // ApiUserId. A null body also becomes an empty SpamExpertsConfigDto before the call.
+            var fallbackUserId = spamExperts?.UserId > 0 ? spamExperts.UserId : ApiUserId;
+            return ProcessResponse(_applicationsTransaction.SaveSpamExpertsConfiguration(userId > 0 ? userId : fallbackUserId, spamExperts ?? new SpamExpertsConfigDto()));
         }
 
         /// <summary>
@@ -94,10 +126,11 @@
         /// <param name="userId"></param>
         /// <returns></returns>
         [HttpGet]
-        [Route("spamexperts/{userId:int}", Name = "GetSpamExpertsDetails")]
+        [Route("spamexperts/{userId:int?}", Name = "GetSpamExpertsDetails")]
         public HttpResponseMessage GetSpamExpertsDetails(int userId = 0)
         {
-            // A userId of 0 or less, such as spamexperts/0, reads the configuration of ApiUserId.
+            // A userId that is left out, or is 0 or less as in spamexperts/0, reads the
+            // configuration of ApiUserId.
             return ProcessResponse(_applicationsTransaction.GetSpamExpertsConfiguration(userId > 0 ? userId : ApiUserId));
         }
     }
